Writing all changed J1939 parameters goes wrong when the table does not stay still around the run. If another parameter is changed while a run is in progress, the run is reported as failed even though everything it set out to write was written. If the table is detached or replaced during the run, the run breaks or judges itself by the wrong table. The write-all availability also goes stale when a table is attached or detached. A run should cover exactly the changes pending when it starts, be judged on those alone, and availability should always match the attached table.

The trouble starts with how many times the write path looks at Changes. WriteParameters copies it into itemsToWrite, then reads Changes.Count separately for the progress total. WriteAllInternal, which runs on the thread pool, ignores that copy and takes a fresh one with Changes.ToArray(), and after the loop it asks Changes.Any() to decide whether the run succeeded. One run therefore has several views of what is pending, taken at different moments and on different threads.

The most likely way to hit this is plain use. Say three parameters A, B and C are pending and the user starts the run. While B is being written, the user changes a fourth parameter, D. The loop finishes A, B and C, and each leaves the collection once it is written, which is what the present final check relies on. But D is now in Changes, so Changes.Any() is true and the task faults with "Not all changes were written successfully".

That result is false: nothing the run set out to write has failed. A user who sees an error after a clean write to a device will probably write again or start to doubt the device. With the same input under the new code, the final check asks whether any of A, B and C is still in the collection. None is, so the task completes, the text about 3 changed parameters is right, and D stays pending for the next run.

The second case is a detach. Detach sets Changes to null, and nothing stops that from happening while the pool thread is working. If it happens before WriteAllInternal takes its copy, Changes.ToArray() gets a null source and throws ArgumentNullException, so not one parameter is written. If it happens during the loop, all three items are written and then Changes.Any() throws the same exception. Either way the task faults for a reason that has nothing to do with the device.

A table swap is quieter and worse. If Attach points Changes at another table's collection before the pool thread starts, the loop writes that table's items, while the progress total and the fault message belong to the first table. If the swap comes later, the outcome of the first table's run is decided by whether the second one has anything pending. Neither matches what the user asked for.

The fix for all of these is to settle the scope of the run once, in WriteParameters, before any background work starts. I keep a local reference to the collection, pendingChanges, and the array itemsToWrite taken from it, and pass both to WriteAllInternal. The progress total comes from itemsToWrite.Length, so the total, the loop and the list behind the fault message all describe the same items.

I considered passing only the array, but then the method could not tell whether an item had actually been written. Item.Write() is called for its effect and returns nothing the loop uses; the sign of success in the present code is that the item leaves the collection. So the run needs the collection it started from as well. Holding that reference locally, instead of reading the property, is what makes a later Attach or Detach harmless to it.

Another option is to block Detach or Attach until the run ends, or to cancel the run when the table goes away. Waiting would hold up whoever closes the table, and cancelling would leave the device half written because of a mere change of view. The user has asked for the pending changes to be written, and the items are still usable objects in the array, so letting the run finish seems the right reading of that request.

The final check becomes itemsToWrite.Any(item => pendingChanges.Contains(item)). It still faults for a true failure: if B cannot be written and stays pending, B is found and the same exception with the same message is thrown. It depends on the tracker keeping the same ItemContext for a parameter whose write fails, rather than swapping in a new one. That is probably so, but it still has to be checked in the tracker.

One edge remains by choice. If the user changes A again after the run has written it, and the tracker puts the same item back, A is pending at the end and the run faults. That is today's outcome too, and I think it is defensible, because the value now shown for A is not the one on the device. Telling the two apart would need a record of written values, which is far more than this problem calls for.

The availability problem sits in Attach and Detach. CanWriteAll is computed from Changes, yet both methods raise a change only for Changes itself. Attach a table with two parameters already pending and CanWriteAll evaluates to true, but a button bound to it is not told until the collection next changes. Detach that table and the value becomes false, again silently; a press on the still enabled button then reaches Changes.ToArray() with null and throws.

Attach has a related gap: it subscribes to the new collection without letting go of the previous one. Attaching a second table without a detach in between leaves the first collection raising notifications on this view model, and attaching the same one twice subscribes twice, while Detach only unsubscribes once. I put the swap in one private method, ReplaceChanges, which unsubscribes, assigns, subscribes, and raises Changes, Count and CanWriteAll together. Count is included because a swap can change the size just as an insertion does.

Detach keeps clearing whatever is attached, without comparing it with the instance passed in. A comparison could protect against a late detach of an old table, but it would also leave Changes set if the tracker is already gone by then, and I do not want to trade one stale state for another. I also leave starting a second run during the first as it is: CanWriteAll only looks at pending items, and whether to bar overlapping runs is a separate decision.

Tests should pin the run to its starting set: three pending items plus a fourth added during a write must complete with a total of 3 and leave the fourth pending, and an item that stays pending must still fault. A detach during a write must let every item be written and the task complete. Swapping in a second collection during a write must leave that collection's items untouched. For availability, attaching and detaching should each raise CanWriteAll, and a replaced collection should raise nothing afterwards.

@@ -2,8 +2,9 @@
  * Tracks the parameters edited in a J1939 device table and writes them all to the device in one
  * background run. Attach links to a change tracker's ChangedParameters collection, and
  * UpdateCurrentItem records the current device. These should both happen before WriteAll runs,
- * because the write path reads Changes and _sensor directly. WriteParameters takes a snapshot of
- * the pending items and starts WriteAllInternal on the thread pool. The task goes to the
+ * because WriteParameters reads Changes and _sensor when a run starts. It takes a snapshot of the
+ * pending items and starts WriteAllInternal on the thread pool, which works on that snapshot only,
+ * so later edits, or another table being attached, do not affect the run. The task goes to the
  * notification service, which shows progress and the final outcome, while a trigger tied to the
  * sensor can cancel the run.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// False both when no tracker is attached (Changes is null) and when nothing is pending;
-        /// Changes_CollectionChanged re-raises it whenever the collection changes.
+        /// Changes_CollectionChanged re-raises it whenever the collection changes, and
+        /// ReplaceChanges does so when a different collection, or none, takes its place.
         /// </summary>
         public bool CanWriteAll => Changes != null && Changes.Any();
 
@@ -73,26 +75,37 @@
                 return;
             }
 
-            Changes = instance.ChangeTracker.ChangedParameters;
+            ReplaceChanges(instance.ChangeTracker.ChangedParameters);
+        }
+
+        /// <summary>
+        /// Clears the current Changes whichever tracker is passed in. A write run that is already
+        /// under way holds its own reference to the collection and carries on.
+        /// </summary>
+        public override void Detach(IHaveChangeTracker instance) {
+            ReplaceChanges(null);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the old collection before taking the new one, so at most one
+        /// collection raises property changes on this view model, and only once per change.
+        /// </summary>
+        private void ReplaceChanges(ObservableCollection<ItemContext> changes) {
+            if (Changes != null) {
+                Changes.CollectionChanged -= Changes_CollectionChanged;
+            }
+
+            Changes = changes;
 
             if (Changes != null) {
                 Changes.CollectionChanged += Changes_CollectionChanged;
             }
 
+            // The new collection can differ in size from the old one without raising an event of
+            // its own, so everything derived from it is raised here as well.
             NotifyOfPropertyChange(nameof(Changes));
-        }
-
-        /// <summary>
-        /// Unsubscribes before clearing the reference, so the old collection no longer raises
-        /// property changes on this view model.
-        /// </summary>
-        public override void Detach(IHaveChangeTracker instance) {
-            if (Changes != null) {
-                Changes.CollectionChanged -= Changes_CollectionChanged;
-            }
-
-            Changes = null;
-            NotifyOfPropertyChange(nameof(Changes));
+            NotifyOfPropertyChange("Count");
+            NotifyOfPropertyChange(nameof(CanWriteAll));
         }
 
         public async Task WriteAll() {
@@ -134,8 +147,11 @@
         /// text reads "3 changed parameters have been written successfully."
         /// </summary>
         private async Task WriteParameters() {
-            var itemsToWrite = Changes.ToArray();
-            var progress = new IncrementalCountProgress(Changes.Count);
+            // Changes is read only once. Attach and Detach can replace it while the task runs, and
+            // the run has to stay with the collection and the items it was started for.
+            var pendingChanges = Changes;
+            var itemsToWrite = pendingChanges.ToArray();
+            var progress = new IncrementalCountProgress(itemsToWrite.Length);
 
             var cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
@@ -143,7 +159,7 @@
             // Passing the token to Task.Run means a cancel before the task starts keeps
             // WriteAllInternal from running at all.
             var task = Task.Run(() => {
-                WriteAllInternal(progress, cancellationToken);
+                WriteAllInternal(itemsToWrite, pendingChanges, progress, cancellationToken);
             }, cancellationToken);
 
             // The notification is registered before the await so it tracks the task while it runs.
@@ -163,18 +179,25 @@
         }
 
         /// <summary>
-        /// Iterates over a copy because Changes can change while items are written. The token is
-        /// checked before each item, so an item already being written finishes.
-        /// </summary>
-        private void WriteAllInternal(IncrementalCountProgress progress, CancellationToken cancellationToken) {
-            foreach (var item in Changes.ToArray()) {
+        /// Writes the items that were pending when the run started. The Changes property is not
+        /// used here, because it can refer to another table, or be null, by the time this runs.
+        /// The token is checked before each item, so an item already being written finishes.
+        /// </summary>
+        private void WriteAllInternal(
+            ItemContext[] itemsToWrite,
+            ObservableCollection<ItemContext> pendingChanges,
+            IncrementalCountProgress progress,
+            CancellationToken cancellationToken) {
+            foreach (var item in itemsToWrite) {
                 cancellationToken.ThrowIfCancellationRequested();
                 item.Write();
                 progress.Increment();
             }
 
-            // Any entry still in Changes after the loop counts as not written and faults the task.
-            if (Changes.Any()) {
+            // An item of this run that is still pending after the loop counts as not written and
+            // faults the task. Parameters that were changed in the meantime are not part of this
+            // run; they stay pending for the next one.
+            if (itemsToWrite.Any(item => pendingChanges.Contains(item))) {
                 throw new ParameterOperationErrorsException("Not all changes were written successfully");
             }
         }
